Writing a WirelessNetworkId can leave half an entry in the output. If the SSID or signal strength has been set to null, or an enum holds a value outside its declared members, the SSID bytes may already be on the stream when the failure happens. A caller writing a list of entries then ends up with a corrupted stream. An incomplete entry should be rejected with a clear error before any of its bytes are written.

ToBinaryStream writes the four fields straight to the writer in order: the SSID, the signal strength, then the two enums through CalrivoSerializeRoot.WriteEnum. Nothing checks the entry first. The setters accept anything, including null, and so does the four-argument constructor. Casting an int to AuthenticationMode or EncryptionType also gives values that are not declared members. The failure then happens partway through the entry. Suppose Ssid is "HomeNet" and SignalStrength has been set to null. Today the SSID bytes reach the writer, and then a NullReferenceException is thrown on the null signal strength. The surrounding catch only rethrows, so the caller gets a bare null-reference error and the stream holds a dangling SSID with nothing after it. WirelessScan_Response carries these entries in a TArray and unpacks them with Globals.UnPack, so one bad entry probably corrupts everything read after it.

The fix is to check every field before the first byte is written. I am putting the checks in a small private method next to Type_Id and calling it at the top of the try block in ToBinaryStream. That keeps the four write lines, and so the byte layout, exactly as they are. I am not adding checks to the setters or the constructor. Building an entry field by field through the setters, starting from the parameterless constructor, is a normal pattern, and an entry may be incomplete for a while before it is written. The write is the only point where completeness matters.

There are four checks. Ssid and SignalStrength must not be null, and each enum must be a defined member, tested with Enum.IsDefined. AuthenticationMode.Invalid and EncryptionType.Invalid are declared members, so an entry left at those defaults still writes as it does today. The comment in the parameterless constructor treats Invalid as a meaningful marker, so entries carrying it may legitimately come from a device, and rejecting them would break working callers. The IsDefined check assumes both enums are plain enums and not flag sets. That is probably so, given the single Invalid default, but it still has to be checked.

Each failure throws an InvalidOperationException naming the missing or bad field. For a rejected enum the message includes the value. Take an entry whose Authentication was cast from 99. Today WriteEnum probably writes 99 as is, and the reader receives an unknown mode. Afterwards the write fails with "WirelessNetworkId has an undefined authentication mode: 99." and nothing of that entry is written. A fully populated entry writes the same bytes as before. Equals and GetHashCode are left alone.

A test should write an entry with a null SignalStrength to a MemoryStream. It should expect InvalidOperationException and a stream length still at zero. It should repeat this for a null Ssid and for an undefined value in each enum. It should also confirm that an entry left at Invalid/Invalid, and a fully filled entry, still produce exactly the bytes they produce today.

@@ -59,6 +59,29 @@
             set { this._Encryption = value; }
         }
         public override ushort Type_Id { get { return 0xfd01; } }
+        /// <summary>
+        /// Throws when a field cannot be written, so ToBinaryStream fails before any byte of the
+        /// entry reaches the writer instead of leaving a partial entry on the stream.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (this._Ssid == null)
+            {
+                throw new InvalidOperationException("WirelessNetworkId cannot be written without an SSID.");
+            }
+            if (this._SignalStrength == null)
+            {
+                throw new InvalidOperationException("WirelessNetworkId cannot be written without a signal strength.");
+            }
+            if (Enum.IsDefined(typeof(AuthenticationMode), this._Authentication) == false)
+            {
+                throw new InvalidOperationException("WirelessNetworkId has an undefined authentication mode: " + this._Authentication + ".");
+            }
+            if (Enum.IsDefined(typeof(EncryptionType), this._Encryption) == false)
+            {
+                throw new InvalidOperationException("WirelessNetworkId has an undefined encryption type: " + this._Encryption + ".");
+            }
+        }
         /// <summary>
         /// Returns a constant, so entries Equals treats as equal always share a hash even after
         /// their fields are changed through the setters.
@@ -127,6 +150,8 @@
         {
             try
             {
+                // Validate the whole entry first so a bad field never leaves a partial entry behind.
+                this.EnsureWritable();
                 // This order is the byte layout: SSID, signal strength, authentication, then
                 // encryption. Reordering these lines changes the bytes written for every entry.
                 this._Ssid.ToBinaryStream(writer);
